The RTP start port and the RTP range are set independently, and nothing says where the resulting span ends. A start port of 65000 with a range of 5000 is taken silently, although it reaches past the last usable port, 65535. Anyone editing these settings has to do the sum by hand to notice. The settings object should offer the last port of the span and whether the whole span fits, both read-only and both announced to listeners whenever either of the two values is stored. What the two existing settings accept and store must not change.

SYSTEM_RTP_START_PORT and SYSTEM_RTP_RANGE describe one thing between them, a block of ports, but each is handled as if the other did not exist. The comment on the range says so outright: it is clamped on its own without reference to the start port. Each setter stores its own value and raises one notification under its own name, and nothing afterwards looks at the pair.

The gap shows with plain numbers. Take a start port of 65000 and a range of 5000. The range is the top of its 10..5000 limits and the start is above the 1025 floor, so both pass their clamps, and if the validators accept them both are stored. Counting 5000 ports from 65000 ends at 69999, which is not a port at all. Today the object holds that pair and raises two ordinary change events, and a listener learns nothing unusual. With the new members the same pair reports an end port of 69999 and says that the span does not fit. A start of 8000 with a range of 100 reports 8099 and says that it fits.

The tempting alternative is to make the setters enforce the relation, by lowering the range when the start port is high or by refusing the second value. I don't want that. It would change what existing assignments store, and it would make the result depend on which property is written first. Moving a block from a high start to a low one with a larger range would work in one order and lose the range in the other. Saved settings that load today could also come back altered. Reporting the problem leaves the decision with whoever is editing, and leaves the stored data alone.

So I add two read-only properties, SYSTEM_RTP_END_PORT and SYSTEM_RTP_SPAN_FITS. Neither has a backing member. Both are worked out from the two existing getters on every read, so they cannot drift from the stored pair, even if some other code writes the backing object directly. In that case no event is raised, but the same already holds for the start port and the range themselves.

The type of the end port matters. Both inputs are ushort, and it would look natural to return a ushort as well, but 69999 cast down to 16 bits becomes 4463, which looks like a perfectly good port and hides exactly the case I care about. C# adds two ushort values as int, so returning int needs no cast and keeps the true figure. I also leave the value unclamped, because an end port pinned to 65535 would tell the reader that all is well.

There is one reading I have to commit to. I treat the range as a count of ports that includes the start port, hence the minus one: a range of 100 from 8000 covers 8000 to 8099. The comments do not spell this out, and whatever consumes the settings could conceivably treat the range as an offset instead, so it still has to be checked against the device side. If it turns out to be an offset, the correction is confined to one expression. I state the counting rule in the summary so that nobody has to guess.

The comparison needs care at its edge. A span ending exactly on 65535 is legal, so the test is less than or equal to ushort.MaxValue. Start 65436 with range 100 ends on 65535 and fits; start 65437 with the same range ends on 65536 and does not. If the backing object ever held a zero range, the end port would come out one below the start. The range setter cannot produce that, since it raises small values to 10, so I don't add a special case.

Notification is the other half. A screen bound to the end port has to refresh when either input moves, so both setters announce the two derived names through one small private helper, which keeps the pair of strings in a single spot. The calls sit right after the existing one, so the store still comes first and the original event still precedes the new ones. They are inside the same accepted branch, so a refused value stays silent.

Callers do notice the extra events: each accepted assignment to the start port or the range now raises three instead of one. I know that settings objects are copied member by member through these properties, so during such a copy a listener could briefly see a new start combined with an old range. The later assignment raises the events again, and the final reading is right.

A test should pin down the boundary pair 65436 and 65437 with range 100, the 69999 result for 65000 and 5000, and that both inputs keep their stored values in that case. It should also record event names in order for one assignment to each setter, and check that a refused assignment raises none.

@@ -5,7 +5,9 @@
  * getter reads the matching member of that object directly. Each setter copies the incoming value,
  * clamps numeric values into a fixed range, and asks the matching IsValid method whether to accept
  * the result. Only if it is accepted does the setter write the backing member and then call
- * OnPropertyChanged with the property's name. Static members at the end publish bounds, defaults
+ * OnPropertyChanged with the property's name. The RTP start port and range setters then also
+ * announce SYSTEM_RTP_END_PORT and SYSTEM_RTP_SPAN_FITS, two read-only values computed from that
+ * pair with no backing member of their own. Static members at the end publish bounds, defaults
  * and descriptive constants for the stack TCP and UDP ports and the user domain.
  */
 using System.ComponentModel;
@@ -954,7 +956,9 @@
         }
 
         /// <summary>
-        /// First RTP port, clamped from below to 1025. Assigning 1000 stores 1025.
+        /// First RTP port, clamped from below to 1025. Assigning 1000 stores 1025. A stored value
+        /// also moves the end of the span, so SYSTEM_RTP_END_PORT and SYSTEM_RTP_SPAN_FITS are
+        /// announced along with it.
         /// </summary>
         public ushort SYSTEM_RTP_START_PORT
         {
@@ -972,13 +976,16 @@
                     _VoipSettingsSYSTEM.SYSTEM_RTP_START_PORT = Value;
 
                     OnPropertyChanged("SYSTEM_RTP_START_PORT");
+                    // The end of the span depends on the start port, so its listeners are told too.
+                    NotifyRtpSpanChanged();
                 }
             }
         }
 
         /// <summary>
         /// RTP range in 10..5000, clamped on its own without reference to the start port. Assigning
-        /// 3 stores 10, and 6000 stores 5000.
+        /// 3 stores 10, and 6000 stores 5000. Together with a high start port the span can run past
+        /// port 65535. That is not corrected here, but SYSTEM_RTP_SPAN_FITS reports it.
         /// </summary>
         public ushort SYSTEM_RTP_RANGE
         {
@@ -996,8 +1003,47 @@
                     _VoipSettingsSYSTEM.SYSTEM_RTP_RANGE = Value;
 
                     OnPropertyChanged("SYSTEM_RTP_RANGE");
-                }
-            }
+                    // The end of the span depends on the range, so its listeners are told too.
+                    NotifyRtpSpanChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last port of the RTP span, counting SYSTEM_RTP_RANGE ports from SYSTEM_RTP_START_PORT
+        /// with the start port included. Start 8000 with range 100 gives 8099.
+        /// </summary>
+        public int SYSTEM_RTP_END_PORT
+        {
+            get
+            {
+                // Kept as an int and not clamped, so a span that runs too far shows its true end.
+                // Start 65000 with range 5000 gives 69999, which a ushort would wrap to 4463.
+                return SYSTEM_RTP_START_PORT + SYSTEM_RTP_RANGE - 1;
+            }
+        }
+
+        /// <summary>
+        /// true while the whole RTP span lies at or below port 65535. It only reports; neither the
+        /// start port nor the range is changed or refused because of it.
+        /// </summary>
+        public bool SYSTEM_RTP_SPAN_FITS
+        {
+            get
+            {
+                // A span that ends exactly on 65535 still fits.
+                return SYSTEM_RTP_END_PORT <= ushort.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the RTP start port and range. Both setters call it
+        /// after storing, so a listener that reads back sees the new span.
+        /// </summary>
+        private void NotifyRtpSpanChanged()
+        {
+            OnPropertyChanged("SYSTEM_RTP_END_PORT");
+            OnPropertyChanged("SYSTEM_RTP_SPAN_FITS");
         }
 
         /// <summary>
